The version tests cover the happy path of GenerateVersion, Publish and RollToVersion, but several behaviours that publishing and rollback rely on are never checked. Nothing shows that publishing one pointer leaves the other alone, or that staging can be republished to a newer version. A failed production publish is untested. So are rolling back to a version that does not exist and rolling back while one pointer is already at or behind the target. The rollback test also never confirms that the later versions' rows survive. These cases should be pinned down so that changes to the stored procedures cannot quietly break them.

The test class empties CZVersion and CZSystemVersion through Fresh, drives the function imports on one context and reads the outcome back in a second context. The Publish tests establish some facts. Publish(1, 1) sets StagingVersion to 1, and Publish(null, 0) sets ProdVersion to the newest version. The missing-version test shows that after Publish(1, 1) alone, ProdVersion is still null, so the second argument chooses which pointer moves. Publishing version 99 to staging throws EntityCommandExecutionException and leaves the earlier pointer values in place. The rollback test builds versions 1 to 3, with staging at 3 and production at 2, rolls to 1, and checks that versions 2 and 3 carry IsDeleted and that both pointers end at 1.

What these tests leave open is most of the pointer bookkeeping. No test moves a pointer a second time. None checks that moving staging leaves an already set production pointer alone, because PublishPointsStagingAndProductionAtAVersion sets the two pointers independently and then reads both. A stored procedure that refused to move a pointer that is already set would pass every current test. That matters because repointing staging at a newer version is the normal day-to-day use of Publish.

The failure path is only exercised on the staging side. Publish(99, 1) is tested, but Publish(99, 0) is not. The two cases could go through different branches of the procedure, since it has to decide which column to write. A check that exists only on the staging branch would leave production free to point at a version that does not exist. A test mirroring the staging one closes that gap: generate one version, publish it to production with Publish(1, 0), then expect Publish(99, 0) to throw EntityCommandExecutionException. Afterwards ProdVersion should still be 1 and StagingVersion still null.

Rollback has the same two holes. RollToVersion is only called with a version that exists, and with both pointers strictly above the target. The test's comment says the pointers are "brought back", but a procedure that simply assigned the target to both pointers would pass that test just as well as one that only lowers pointers above the target. For a production pointer that is already behind the target, the first behaviour would move production forward during a rollback. That is the opposite of what a rollback is for. I want a case with versions 1 to 3, staging at 3 and production at 1, rolled to 2. Under the intended behaviour only version 3 is marked IsDeleted, StagingVersion becomes 2 and ProdVersion stays 1. Under a naive assign-both procedure, ProdVersion would read 2 and the test would catch it.

A rollback to a missing version should fail the same way a publish to a missing version does. Consider versions 1 and 2, both pointers published at 2, and RollToVersion(99). Under a procedure with no existence check, nothing has a number above 99, so nothing gets deleted. The pointers, however, could end up at 99, a version that does not exist. I pin the expected behaviour to the same EntityCommandExecutionException the Publish failure uses. After it, no CZVersion row is IsDeleted and both pointers still read 2. Making this symmetric with Publish is the natural choice: the existing test comment already describes a store command failure surfacing as that exception type, and RollToVersion is a function import on the same context.

I also want to sharpen the existing rollback test. Its comment says versions 2 and 3 are marked IsDeleted "while keeping their rows". Today the assertion filters on IsDeleted and checks the numbers 2 and 3, which would also pass if the procedure deleted those rows and some other code path happened to leave marked copies. More realistically, the filter alone says nothing about whether version 1 still exists. A plain count of CZVersions equal to 3 after the rollback makes the "keeping their rows" claim an actual check. Combined with the existing filtered assertion, it also shows that version 1 is present and not deleted. This tightens the test without loosening anything.

For the republish case I pick inputs where the two pointers end up different, so the test cannot pass by accident. I generate versions 1 and 2, call Publish(1, 0) and Publish(1, 1), then Publish(2, 1). StagingVersion must then read 2, proving a set pointer can move again, and ProdVersion must still read 1, proving the staging call did not touch production. If I had published production at 2 instead, the assertion on production would be equal to the staging value and would not show independence.

I considered folding these checks into the existing tests, for example adding a Publish(2, 1) to PublishPointsStagingAndProductionAtAVersion. That would mix several claims into one Fact, and a failure would no longer say which behaviour broke. The file's own pattern is one behaviour per test, with a comment explaining the setup and the expected state. Each new case follows that pattern: Fresh to start from version 1, actions inside the first using block, assertions in a new ChronozoomEntities.

The new cases depend on Fresh in the same way the existing ones do. The version numbers only start at 1 because CZVersion and CZSystemVersion are emptied. The header comment already explains that tests run one at a time, so the deletions in the new tests cannot interfere with another test's versions. None of the new cases touch Keywords, so the note about Keywords keeping rows from earlier tests does not affect them.

One assumption the new tests make is that StagingVersion, like ProdVersion, is null until something is published to it. The existing missing-version test already relies on ProdVersion being null after a staging-only publish. The production-side failure test relies on the mirror image. If the column turns out not to be nullable, Assert.Null on it would fail and tell us the pointers are not symmetric, which is worth knowing.

The comments at the top of the file and on the class describe what the tests exercise. With failure and rollback edge cases added, I extend both slightly. The header gains a sentence saying that a rejected call must leave both tables as they were. The class summary mentions that the failure paths of Publish and RollToVersion are covered. Everything the existing comments say stays true, so none of their text needs correcting.

No public names change. Fresh stays private with the same body, the four existing Facts keep their names and assertions, and the added Facts are new public methods that only the test runner discovers. The only existing test that changes is the rollback one, which gains one assertion. The library calls are Assert.Equal, Assert.Null, Assert.False, Assert.Throws, and LINQ Count, Any and Where, all available through the existing using directives.

In total the file gains three Facts covering production-side publish failure, republishing staging, and rollback with a pointer at or behind the target. It gains one more Fact for rollback to a missing version, plus a row-count check on the existing rollback. Each one ends in a state that the current tests would accept from a broken procedure and the new ones would not.

@@ -3,7 +3,8 @@
  * tables before each test and reading results in a new context. Fresh clears CZVersion and
  * CZSystemVersion so version numbers start again at 1. The assembly-wide CollectionBehavior
  * attribute runs tests one at a time, so this deletion cannot land in the middle of another test's
- * versions.
+ * versions. The failure cases check that a rejected Publish or RollToVersion leaves both version
+ * tables exactly as they were before the call.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 
 namespace Authoring.WebRole.Models.Tests
 {
-    /// <summary>Jobs 6 to 8: the function imports GenerateVersion, Publish and RollToVersion.</summary>
+    /// <summary>Jobs 6 to 8: the function imports GenerateVersion, Publish and RollToVersion, including
+    /// the failures of Publish and RollToVersion on a version that does not exist.</summary>
     public class VersionTests
     {
         private static ChronozoomEntities Fresh()
@@ -73,6 +75,27 @@
         }
 
         [Fact]
+        public void PublishMovesOnlyThePointerItIsAskedToMove()
+        {
+            using (ChronozoomEntities context = Fresh())
+            {
+                context.GenerateVersion();
+                context.GenerateVersion();
+                context.Publish(1, 0);
+                context.Publish(1, 1);
+                // Republishing staging moves StagingVersion from 1 to 2. ProdVersion was set to 1
+                // above and must stay there.
+                context.Publish(2, 1);
+            }
+            using (ChronozoomEntities context = new ChronozoomEntities())
+            {
+                CZSystemVersion system = context.CZSystemVersions.Single();
+                Assert.Equal(2, system.StagingVersion);
+                Assert.Equal(1, system.ProdVersion);
+            }
+        }
+
+        [Fact]
         public void PublishOfAMissingVersionFailsAndChangesNothing()
         {
             using (ChronozoomEntities context = Fresh())
@@ -89,6 +112,25 @@
                 CZSystemVersion system = context.CZSystemVersions.Single();
                 Assert.Equal(1, system.StagingVersion);
                 Assert.Null(system.ProdVersion);
+            }
+        }
+
+        [Fact]
+        public void PublishOfAMissingVersionToProductionFailsAndChangesNothing()
+        {
+            using (ChronozoomEntities context = Fresh())
+            {
+                context.GenerateVersion();
+                context.Publish(1, 0);
+                // The production side rejects version 99 just as staging does, leaving ProdVersion
+                // at 1 and StagingVersion null.
+                Assert.Throws<EntityCommandExecutionException>(() => context.Publish(99, 0));
+            }
+            using (ChronozoomEntities context = new ChronozoomEntities())
+            {
+                CZSystemVersion system = context.CZSystemVersions.Single();
+                Assert.Equal(1, system.ProdVersion);
+                Assert.Null(system.StagingVersion);
             }
         }
 
@@ -110,9 +152,55 @@
             using (ChronozoomEntities context = new ChronozoomEntities())
             {
                 Assert.Equal(new[] { 2, 3 }, context.CZVersions.Where(v => v.IsDeleted).OrderBy(v => v.VersionNumber).Select(v => v.VersionNumber).ToArray());
+                Assert.Equal(3, context.CZVersions.Count());
                 CZSystemVersion system = context.CZSystemVersions.Single();
                 Assert.Equal(1, system.StagingVersion);
                 Assert.Equal(1, system.ProdVersion);
+            }
+        }
+
+        [Fact]
+        public void RollToVersionLeavesAPointerAlreadyBehindTheTargetAlone()
+        {
+            using (ChronozoomEntities context = Fresh())
+            {
+                context.GenerateVersion();
+                context.GenerateVersion();
+                context.GenerateVersion();
+                context.Publish(3, 1);
+                context.Publish(1, 0);
+                // Staging at 3 comes back to 2, but production at 1 is already behind the target
+                // and must not be moved forward. Only version 3 is marked IsDeleted.
+                context.RollToVersion(2);
+            }
+            using (ChronozoomEntities context = new ChronozoomEntities())
+            {
+                Assert.Equal(new[] { 3 }, context.CZVersions.Where(v => v.IsDeleted).Select(v => v.VersionNumber).ToArray());
+                CZSystemVersion system = context.CZSystemVersions.Single();
+                Assert.Equal(2, system.StagingVersion);
+                Assert.Equal(1, system.ProdVersion);
+            }
+        }
+
+        [Fact]
+        public void RollToVersionOfAMissingVersionFailsAndChangesNothing()
+        {
+            using (ChronozoomEntities context = Fresh())
+            {
+                context.GenerateVersion();
+                context.GenerateVersion();
+                context.Publish(2, 1);
+                context.Publish(2, 0);
+                // Version 99 does not exist, so the rollback is rejected: no version is marked
+                // IsDeleted and both pointers stay at 2.
+                Assert.Throws<EntityCommandExecutionException>(() => context.RollToVersion(99));
+            }
+            using (ChronozoomEntities context = new ChronozoomEntities())
+            {
+                Assert.False(context.CZVersions.Any(v => v.IsDeleted));
+                CZSystemVersion system = context.CZSystemVersions.Single();
+                Assert.Equal(2, system.StagingVersion);
+                Assert.Equal(2, system.ProdVersion);
             }
         }
     }
